Advance funnels every outcome through a local result variable with breaks and an else branch, so seeing what each stage returns means tracing the variable to the end of the method. Each stage should give its answer where it is decided, with the same behaviour.

Advance declares a bool result up front. Each case of the switch on Stage assigns it and breaks, and the method returns it at the end. For the New stage, that takes an if/else around Insert() just to set result to true or false. The Saved and default cases also need an assignment plus a break. The method makes one decision per stage and has nothing to do after the switch, so the variable adds nothing. It only forces a reader to check that no later line overwrites it before the final return.

The clearer idiom here is to return directly from each case. In the New case, Stage = RegistrationStage.Saved stays inside the success branch, followed by return true. A plain return false follows the block and replaces the else. The Saved case becomes return Update() and the default case becomes return false. Because a default label exists and no case breaks, the end of the switch is unreachable, so no trailing return is needed and the compiler accepts it. I considered collapsing the New case into a single expression, but that would hide the assignment to Stage inside a condition. Keeping it as a short if block keeps the state change visible next to the comment that describes it.

Behaviour does not change. Take a New object where InsertAndGetId returns 42: today number becomes 42, Stage becomes Saved and result is true. With direct returns, the same assignments happen and true is returned. If the insert returns -1, Insert() is false, Stage stays New and false comes back in both versions. A Saved object returns whatever Update() returns, and any other stage value returns false, exactly as before.

The existing comments about the 42 and -1 outcomes, and about failed updates leaving Stage at Saved, stay accurate. A test should pin down the transition from New to Saved on a successful insert, the retry of the insert after a -1, and that a Saved object passes Update()'s result through unchanged.

@@ -179,7 +179,6 @@
     }
     public bool Advance()
     {
-        bool result;
         // Same state rules as License.Save: insert once, then update; any other stage returns
         // false.
         switch (Stage)
@@ -191,22 +190,15 @@
                 if (Insert())
                 {
                     Stage = RegistrationStage.Saved;
-                    result = true;
+                    return true;
                 }
-                else
-                {
-                    result = false;
-                }
-                break;
+                return false;
             case RegistrationStage.Saved:
                 // A failed update leaves Stage at Saved, so later calls keep trying updates.
-                result = Update();
-                break;
+                return Update();
             default:
-                result = false;
-                break;
-        }
-        return result;
+                return false;
+        }
     }
     public static DataTable ListAll()
     {
